Tables in the list are sorted by name as plain text, so within a section "T10" appears before "T2" and numbered tables look shuffled to staff. Within each section, tables should follow the numeric value of the numbers in their names, with letter case ignored. Sections should keep the order they have now, so that staff can find a table where they expect it.

The query orders by SectionName and then by Name, and both comparisons happen in the database. Names are strings there, so they are compared character by character: "T10" and "T2" differ first at "1" against "2", and "T10" wins. A section with T1, T2 and T10 therefore comes back as T1, T10, T2. Any section with ten or more numbered tables probably shows this, and it affects the list whether or not the IsActive filter is applied, since the ordering sits after that condition.

I want the number inside the name to count as a number. Doing that in the query would need provider-specific SQL or a separate sort column, and a column means a schema change for something that is only about presentation. The tables are already fully loaded by ToListAsync, so a second sort in memory is cheap. Rather than write a comparer that walks two names in parallel, I build a key in which every digit run is padded with zeros to ten places and compare the keys as text. "T2" becomes "T0000000002" and "T10" becomes "T0000000010", so T1, T2, T10 come out in that order. A name like "Patio 3-12" works too, because each run is padded separately.

The section order should not move. Sorting SectionName again in memory could disagree with the database's collation or its placement of nulls, so I group the loaded rows by SectionName instead. GroupBy yields groups in order of first appearance and accepts a null key, which leaves sections as the database ranked them. One small consequence is that if the database treats "Bar" and "bar" as equal, their rows may interleave today, whereas they now form two separate blocks.

The in-memory comparison uses the invariant culture and ignores case, so the result does not depend on the server's regional settings. For names without digits this can differ slightly from the database's collation, for instance where that is case-sensitive, which is why the request mentions letter case. "T2" and "T02" produce the same key; OrderBy is stable, so they keep the order the query gave them, and for that reason I keep ThenBy on Name. A digit run longer than ten characters is not padded and may sort oddly against shorter ones, but no sensible table name gets there. The key builder expects a non-null name, which is probably guaranteed by the entity but worth checking.

Tests should pin down that T1, T10 and T2 in one section come back as T1, T2, T10, that a later section's T1 still follows an earlier section's T10, and that a null section causes no failure. The key builder can be tested directly with "T2", a name holding two numbers, and a name without digits, which should come back unchanged. The summary at the top of the file should also mention the ordering.

@@ -4,8 +4,10 @@
  * GetTablesAsync, which loads the tables and, in a second query, every order that is Open or
  * KitchenSent with its lines, then pairs them in memory by TableId. Order totals include tax
  * through CalculateLineTotal. Writes save immediately, and update and delete throw
- * KeyNotFoundException for an unknown id.
+ * KeyNotFoundException for an unknown id. Tables are listed by section and then by name, with
+ * numbers inside a name ordered by value, so "T2" comes before "T10".
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -39,10 +41,20 @@
             if (activeOnly)
                 query = query.Where(t => t.IsActive);
 
-            var tables = await query
+            var loaded = await query
                 .OrderBy(t => t.SectionName)
                 .ThenBy(t => t.Name)
                 .ToListAsync(ct);
+
+            // The database compares names as text and puts "T10" before "T2", so names are sorted
+            // again here within each section. GroupBy keeps the sections in the order they were
+            // returned, and OrderBy is stable, so names with equal keys keep their order too.
+            var tables = loaded
+                .GroupBy(t => t.SectionName)
+                .SelectMany(section => section.OrderBy(
+                    t => BuildNameSortKey(t.Name),
+                    StringComparer.InvariantCultureIgnoreCase))
+                .ToList();
 
             // Every open or kitchen-sent order is loaded in a single query, whatever the table
             // filter, so there are two queries in all rather than one per table.
@@ -114,6 +126,17 @@
             await _db.SaveChangesAsync(ct);
         }
 
+        // Wide enough for any number likely to appear in a table name.
+        private const int NameSortNumberWidth = 10;
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing the keys as text orders
+        /// the numbers by value. For example, "T2" gives "T0000000002" and "T10" gives
+        /// "T0000000010". A run longer than the pad width is left as it is.
+        /// </summary>
+        internal static string BuildNameSortKey(string name)
+            => Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(NameSortNumberWidth, '0'));
+
         /// <summary>
         /// Tax is added on top of the net amount, with no rounding. For example, qty 2, unitPrice
         /// 5.00 and taxPct 10 give a net of 10.00, plus 1.00 tax, for a result of 11.00.
